When machines are wired into a feedback loop, generateWorkOrder leaves the wires that make up the loop out of the order it returns. The machines are there, but no audio ever travels round the loop, so a delay or filter patched back into itself stays silent on that path. Callers should be able to ask for a work order that keeps these connections, with the looped signal arriving one pass late where it has to. The log listing should show which wires those are. Callers that do not ask must get the same order as today.

The gap starts in woAdd. When a machine is placed, the method looks at each wire whose toMachine is that machine, and if numOutgoingOnBestCandidate is above zero it sets doAdd to the opposite of testForLoopback(wire). A wire that lies on a loop therefore gets doAdd false and stays in the waiting list. The comment there says it should wait until all loops are closed, which suggests that somebody meant to come back for it.

Nothing does come back for it. A wire is only considered while its own target machine is being placed, and that moment has passed once the wire is refused. After the generation loop, generateWorkOrder goes straight on to the buffer clear pass and never looks at what is still waiting in tWires. The loop wires are simply lost, and the returned array gives no hint of it.

Take machines A, B and a master M, with wires A to B, B to A and B to M, and suppose the machines end up in the order A, B, M. Today the result is A, B, B to M, M: four entries, with both loop wires missing. That is worse than losing the backward half. A to B could run perfectly well in this order, because A comes before B, yet it is dropped along with B to A since both lie on the same loop.

The moment to settle these wires is after every machine has a position, since only then is it known which way each wire runs. So I place them between the generation loop and the clear pass. Trying to decide inside woAdd would not work as well: when a wire's target is placed its source may have no position yet, so there is nothing to anchor the wire to. The loop test itself is fine as a way of holding wires back, and I leave it alone.

For the position I choose directly after the source machine, for every waiting wire. If the target sits later in the order, the wire still lands before it and behaves as an ordinary forward connection. If the target sits earlier, or is the source itself, the wire carries the output just produced and the target can pick it up on the next pass. One rule covers both cases, and I do not have to choose which wire of a loop is the one to break.

With that rule the example becomes A, A to B, B, B to A, B to M, M, which is six entries. A to B runs within the same pass, and only B to A is late. A machine wired to itself gives a similar picture: the self wire follows the machine immediately. A graph without loops should have nothing waiting at that point, so asking for feedback there should not alter the order.

The alternative of putting loop wires at the very front, just ahead of their targets, looks tempting because that is where one-pass-old audio is needed. It clashes with buffer clearing, though. The clear pass gives the job of clearing an output to the last matching wire, and it searches only behind the machine that owns the output. A wire in front of its source would go unnoticed, and the buffer could be emptied before that wire reads it. Behind the source, it is counted like any other wire. This is also why the placement has to come before the clear pass and not after it, and I note the dependency in that method's description.

I make this a choice for the caller and do not switch it on for everyone. A loop that suddenly carries signal can build up in level, and a project that plays quietly today should not change because the order is computed differently. AudioSubsystem calls generateWorkOrder with just the reflection, and a test in MachineTests expects five entries from the same form of call. Both keep that form, which now passes false on to the longer one and so skips the new step entirely.

A few details matter in the placement itself. I walk the waiting list backwards, so removing an entry does not disturb the remaining indexes, and several wires from one source keep their relative order even though each is inserted at the same spot. A wire might also be waiting because one of its ends is not in the work order at all. Such a wire has nowhere sensible to go, so it is logged and left out, and no position is guessed for it.

The listing at the end of generateWorkOrder is the natural place to show what happened. When feedback was asked for, a wire whose target stands at or before its source is marked as feedback and one pass late. In the example only B to A gets the mark, since A is at position 0 and B at position 2, while A to B has its target after its source. Without the option the listing text stays exactly as it is, because the mark is empty.

What I cannot settle from here is how a target treats its input between passes. The wire delivers after the target has already run, so the audio has to survive until that machine runs again. That is probably the case if machines clear their inputs after using them, but if something wipes all inputs at the start of a pass, the late signal would be lost. It needs checking before the audio code starts asking for feedback.

Tests should pin down the A, B, M graph in both forms: four entries without the option and six with it, each loop wire directly behind its source. A self-connected machine deserves its own case, and so does a loop-free graph, where both forms should return the same sequence. I would also check that the output of A, whose only wire is on the loop, has its clearing handed to that wire when feedback is kept.

@@ -16,7 +16,20 @@
 		/// </summary>
 		/// <param name="reflection">The algorithmic graph of machines to work with.</param>
 		/// <returns>An array of MachineWrappers, sorted in correct linear order</returns>
+		/// <remarks>Connections that are part of a feedback loop are left out.</remarks>
 		public static MachineWrapper[] generateWorkOrder(AudioPathReflection reflection) {
+			return generateWorkOrder(reflection, false);
+		}
+
+		/// <summary>
+		/// Generates a work order from the given reflection, optionally keeping the connections
+		/// that are part of a feedback loop. Where such a connection leads back to a machine that
+		/// has already been processed, its audio arrives one pass late.
+		/// </summary>
+		/// <param name="reflection">The algorithmic graph of machines to work with.</param>
+		/// <param name="includeFeedback">True to keep feedback loop connections, false to leave them out.</param>
+		/// <returns>An array of MachineWrappers, sorted in correct linear order</returns>
+		public static MachineWrapper[] generateWorkOrder(AudioPathReflection reflection, bool includeFeedback) {
 			ProductionHelper.reflection = reflection;
 			ArrayList machines = reflection.getMachineReflections();
 			ArrayList wires = reflection.getMachineConnectors();
@@ -41,6 +54,14 @@
 				Logger.pop();
 			}
 
+			if (includeFeedback) {
+				// must happen before the clear pass, so these wires are considered for clearing too
+				Logger.write("Placing feedback wires, "+tWires.Count+" waiting.", "Work Order Setup");
+				Logger.push();
+				addFeedbackWires(tWires, tWorkOrder);
+				Logger.pop();
+			}
+
 			Logger.write("Doing work order buffer clear pass.", "Work Order Setup");
 			Logger.push();
 			doBufferClearPass(tWorkOrder);
@@ -51,7 +72,11 @@
 
 			for (int i=0; i<tWorkOrder.Count; i++) {
 				MachineWrapper mw = (MachineWrapper)tWorkOrder[i];
-				Logger.write("Work order position #"+i+" - - - "+mw.machine.toShortString(), "Work Order Setup");
+				// wires are only marked when feedback was asked for
+				string note = "";
+				if (includeFeedback && mw.machine.isWire && isFeedbackWire(mw.machine, tWorkOrder))
+					note = " (feedback, one pass late)";
+				Logger.write("Work order position #"+i+" - - - "+mw.machine.toShortString()+note, "Work Order Setup");
 			}
 			Logger.pop();
 
@@ -69,8 +94,9 @@
             for (int i=0; i<tWires.Count; i++) {
                 MachineParameterisedBase wire = (MachineParameterisedBase)tWires[i];
                 if (wire.toMachine == machine) {
-                    // check there are no loopbacks - if there are, we don't want to add this wire until
-                    // all loops are closed!
+                    // check there are no loopbacks - if there are, this wire can't be placed yet, as its
+                    // source may not have a position. It stays in tWires, where addFeedbackWires picks
+                    // it up once all machines are placed (if feedback was asked for).
                     bool doAdd = false;
                     if (numOutgoingOnBestCandidate > 0) { 
                         doAdd = !testForLoopback(wire);
@@ -113,6 +139,39 @@
         }
         
 
+		// place the wires that woAdd held back because they are part of a loop. Each one goes directly
+		// after its source machine: if the target comes later it is an ordinary forward wire, otherwise
+		// the target receives the audio on the next pass.
+		private static void addFeedbackWires(ArrayList tWires, ArrayList tWorkOrder) {
+			// walk backwards, so that wires sharing a source keep their relative order
+			for (int i=tWires.Count-1; i>=0; i--) {
+				MachineParameterisedBase wire = (MachineParameterisedBase)tWires[i];
+				int sourcePos = findPosition(wire.fromMachine, tWorkOrder);
+				int targetPos = findPosition(wire.toMachine, tWorkOrder);
+				if (sourcePos < 0 || targetPos < 0) {
+					Logger.write("Leaving out "+wire.toShortString()+", one end is not in the work order", "Work Order Setup");
+					continue;
+				}
+				Logger.write("Adding "+wire.toShortString()+" after its source", "Work Order Setup");
+				tWorkOrder.Insert(sourcePos+1, new MachineWrapper(wire, 0));
+				tWires.RemoveAt(i);
+			}
+		}
+
+		// returns true if the wire's target is processed before (or is the same as) its source
+		private static bool isFeedbackWire(MachineParameterisedBase wire, ArrayList tWorkOrder) {
+			return findPosition(wire.toMachine, tWorkOrder) <= findPosition(wire.fromMachine, tWorkOrder);
+		}
+
+		// returns the position of the given machine in the work order, or -1 if it is not there
+		private static int findPosition(MachinePlaybackBase machine, ArrayList tWorkOrder) {
+			for (int i=0; i<tWorkOrder.Count; i++) {
+				MachineWrapper mw = (MachineWrapper)tWorkOrder[i];
+				if (mw.machine == machine) return i;
+			}
+			return -1;
+		}
+
 		// find the backEndMost machine (has the fewest outgoing connections among waiting wires)
 		private static MachineParameterisedBase findMachineNoForwardConns(ArrayList machines, ArrayList tWires, ArrayList tWorkOrder) {
 			// clone the wire list just for safety
@@ -170,6 +229,7 @@
 		/// outputs' audio is handled by the last matching wire in the work order. When that wire is found, we
 		/// clear its output buffer after processing it. In short - this method ensures clean buffers
 		/// using the least number of clear operations.
+		/// Only wires placed after a machine are searched, so feedback wires must sit behind their source.
 		/// </summary>
 		/// <param name="tWorkOrder">Work order being processed.</param>
 		private static void doBufferClearPass(ArrayList tWorkOrder) {
